When a row from the PV query matches a report entry that already exists, only its uv, arrive and update time reach that entry. If the entry has no keyword URL, idea URL, tracking URL, pause or status, and the matching row does carry one, the value is thrown away and the report shows a gap although the data was read. Such gaps should be filled from the matching row. Values an entry already holds must stay as they are, and the uv, arrive and update time results must not change.

When two rows share a key, the object that arrived first stays in Dic and the later one is folded into it. Today the folding consists of three assignments: uv is summed, arrive is summed, and updateTime moves to the later of the two values. The comment above says outright that all other fields of later rows are dropped. That is right for fields where the first row is as good as any other, but it also discards a value when the surviving entry has nothing in that field.

The method merges into a dictionary the caller passes in, so the surviving entry may come from an earlier query with a different column list. A result set either has a pause column for all its rows or for none, so an entry built without it carries -1 throughout, and a later query that does select pause has no way to supply it. The URL fields have the same problem, and there it can happen inside one query too, because one row may hold an empty URL while the next row with the same key holds a real one.

The sensible rule is to fill gaps and nothing else. For the five URL fields, a gap is a null or empty string. For pause and status it is -1, which the existing comment already reserves for an absent column and keeps apart from a parsed 0. I test for exactly those markers, so an entry whose pause is a genuine 0 is left alone. The alternative of letting the latest row win would also close the gaps, but it would overwrite values reports show today and make the outcome depend on whichever row comes last.

Take an entry with uv 5, arrive 3, an empty kwurl and pause -1, and a matching row with uv 2, arrive 1, kwurl "spring-page" and pause 0. Under the present lines the entry ends with uv 7 and arrive 4, but kwurl is still empty and pause is still -1. With the new step the counts are the same 7 and 4, while kwurl becomes "spring-page" and pause becomes 0. If instead the entry already has kwurl "first-page", it keeps "first-page" both before and after, whatever the row says.

I deliberately leave bid, qs and mqs out. They are numbers, and a 0 there probably cannot be told apart from a real zero, so filling them would be a guess. The des and src fields stay out as well: they probably take part in the key at some report levels, and whether filling them is safe at the others still has to be checked. The comment on the merge therefore continues to say that all other fields of later rows are dropped, with the exceptions now spelled out.

Each field is filled independently. An entry can thus end up with kwurl from one row and kwtrackingurl from another. I accept that, since the rows share a key and the present merge already treats them as one report line. A matching row that has nothing to offer must not disturb the entry either: an empty string in the row does not replace a null in the entry, so an entry created elsewhere with null URLs keeps them. For pause and status, copying -1 over -1 is harmless and needs no extra check.

The work fits in a small private method called right after the updateTime assignment, with a second helper for choosing between two strings, so the rule is not written out five times. Both are static because they use no instance state. The signature of PVFormat is untouched, and entries added for the first time do not pass through this step. The file header, the comment on -1 and the merge comment all need to mention the new behaviour, or they would be incomplete or wrong.

A test should pin down a gap filled from a second row, an existing URL that survives a different one, pause 0 staying 0 when the row says 1, and pause -1 taking the row's value. It should also check that null stays null against an empty string, that a third row cannot replace what the second one filled in, and that uv, arrive and updateTime come out as they do now in all of these cases.

@@ -4,7 +4,8 @@
  * fixed defaults for absent ones. Account, media, channel and user names are looked up through the
  * passed AccountDic and UDic and through the media and channel caches. Each row is keyed by
  * FormatDataCreator.GetKey and merged into the caller's Dic, which is changed in place and also
- * returned, so rows from this query add their uv and arrive counts to entries already there. The
+ * returned, so rows from this query add their uv and arrive counts to entries already there and
+ * fill in the URL, pause and status values that those entries lack. The
  * reader and connection are closed whether the read succeeds or throws, and any exception is
  * logged with the SQL text and then rethrown.
  */
@@ -310,7 +311,7 @@
                         double.TryParse(mqss.ToString("F2"), out drtemp.mqs);
                     }
                     // -1 marks an absent pause or status column, which keeps it distinct from a
-                    // parsed 0.
+                    // parsed 0. FillMissing relies on that mark when rows merge.
                     if (columnsMap.ContainsKey("pause"))
                     {
                         int.TryParse(reader["pause"].ToString(), out drtemp.pause);
@@ -370,8 +371,9 @@
                         drtemp.mideatrackingurl = "";
                     }
                     // Rows with equal keys merge. The first row's object stays in Dic, and each
-                    // later row only adds its uv and arrive and raises updateTime to the later of
-                    // the two values; all other fields of later rows are dropped. Example: a first
+                    // later row adds its uv and arrive, raises updateTime to the later of the two
+                    // values and supplies the URL, pause and status values the entry lacks; all
+                    // other fields of later rows are dropped. Example: a first
                     // row with uv 5 and arrive 3, then a second with uv 2 and arrive 1, leaves uv
                     // 7 and arrive 4.
                     string key = fdc.GetKey(option, drtemp, true);
@@ -382,6 +384,7 @@
                             Dic[key].uv = drtemp.uv + Dic[key].uv;
                             Dic[key].arrive = drtemp.arrive + Dic[key].arrive;
                             Dic[key].updateTime = drtemp.updateTime > Dic[key].updateTime ? drtemp.updateTime : Dic[key].updateTime;
+                            FillMissing(Dic[key], drtemp);
                         }
                         else
                         {
@@ -424,5 +427,38 @@
             Global.log.Info("NewReportManager---PVFormatManager---当前线程名称：" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + ",获取数据结束总数为 count=" + count);
             return data;
         }
+
+        /// <summary>
+        /// Copies the URL, pause and status values of a merged row into the entry that stays in
+        /// the dictionary, but only where that entry has none. A value the entry already holds is
+        /// never replaced, so the first real value wins for each field.
+        /// </summary>
+        private static void FillMissing(NewReportDataRes entry, NewReportDataRes row)
+        {
+            entry.kwurl = FirstText(entry.kwurl, row.kwurl);
+            entry.kwtrackingurl = FirstText(entry.kwtrackingurl, row.kwtrackingurl);
+            entry.ideaurl = FirstText(entry.ideaurl, row.ideaurl);
+            entry.mideaurl = FirstText(entry.mideaurl, row.mideaurl);
+            entry.mideatrackingurl = FirstText(entry.mideatrackingurl, row.mideatrackingurl);
+
+            // Only -1 means that the value is absent; 0 is a real value and stays.
+            if (entry.pause == -1)
+            {
+                entry.pause = row.pause;
+            }
+            if (entry.status == -1)
+            {
+                entry.status = row.status;
+            }
+        }
+
+        /// <summary>
+        /// Returns candidate only when current is null or empty and candidate has text; otherwise
+        /// current comes back unchanged, so a null is not turned into an empty string.
+        /// </summary>
+        private static string FirstText(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
     }
 }
